The class that builds the four segmenters is hard to read because project types are spelled with their full namespace path everywhere they appear, in fields, signatures and constructor calls. The path is often longer than the rest of the line, and the constructor calls are wrapped in different ways, so it is hard to see which filters each segmenter receives. Make the declarations and the constructor readable, with each long path stated only once in the file. Behaviour, public signatures, member names and the order of construction must stay as they are, so that existing callers compile unchanged.

The difficulty here is purely one of reading. The result type is written as Peldador.TransApplet80.Results_1N80.Results_1N in both interface methods and again in both implementing methods. The script type appears in full on the field and on the constructor parameter, and the helper and all four segmenters appear in full once as a field and once after new. That makes sixteen full paths for seven distinct types, and the part that tells one line from the next sits at the far right.

The constructor suffers most. Its job is to hand each segmenter the right selection from the script: the connection segmenter takes two filters, the histogram segmenter takes the image packet and three filters, and the two colour segmenters take three filters each. Today some of those arguments share a line, some have a line of their own, and the last call is pushed far to the right by a run of tabs and spaces. Checking that the two colour calls receive the same three filters takes more effort than it should.

The obvious remedy is a set of ordinary using directives at the top, but that does not work for most of these types. ConnectionSegment, HistogramSegment, ColorSegment, Helper80 and EntryPoint80 each live in a namespace that has the same name as the type. Code inside Peldador.TransApplet80.ModelBasedSegments looks through the enclosing Peldador.TransApplet80 before it reaches imports at the top of the file, so the short name finds the namespace first.

A concrete case shows it. With a plain import at file level, a field declared as ConnectionSegment conSeg makes the compiler stop with the complaint that ConnectionSegment is a namespace but is used like a type. That is most likely why the full paths are there at all, and a short comment should record the reason so that nobody later swaps the aliases for plain imports and runs into it.

An alias placed inside the namespace body avoids the trap. The compiler checks the innermost namespace and the aliases declared in its body before moving outwards, so ConnectionSegment binds to the class there and the outer namespace of the same name is never consulted. The same alias at the top of the file would be reached too late, so the position matters as much as the alias itself.

I keep each alias identical to the real type name. Inventing shorter names would save a few more characters, but a reader searching for ColorSegmentHSG or HistogramSegment should still find this file. Five of the seven types share their namespace's name; Results_1N and ColorSegmentHSG do not, yet I alias them as well so that all project types in these declarations are written the same way. The aliases apply only within this file's namespace body, so the neighbouring files of the same namespace see no difference.

The Windows Forms types need nothing new. System.Windows.Forms is already imported, and other code in the program already writes new PictureBox() with the short name when it builds this class, so PictureBox and RichTextBox can simply lose their prefix. They carry no namespace clash of the kind the segmenters have, as far as I can judge, and a clash would show itself at compile time.

In the constructor I also settle on one layout: dis stays on the opening line, and every value taken from the script goes on its own line beneath. The two colour calls then show the same three lines, and the histogram call stands out by its image packet. I considered reading the filters into locals first, which would shorten the calls further. I leave that alone, because it changes how many times the script's members are read, and if any of them is a property with work behind it that is no longer a pure tidy-up.

I also leave the four calls that pass the area threshold on as they are. Looping over the segmenters needs a common interface or base type for them, and nothing in these declarations suggests one exists. Delegates could stand in for it, but that would be more machinery than four plain calls.

Nothing observable moves. Take a caller that passes a display box, a new PictureBox and a prepared script, then calls getModelSegment with a string array. Under the present lines the constructor stores the script, creates the helper, stores the picture box, and builds the connection, histogram, colour and HSG segmenters in that order, with the histogram Min at 3 and Max at 97. Under the new lines the same statements run in the same order with the same arguments, and the array still goes to getSampleSegment. A single file name still selects the String overload and reaches the layer the same way.

Compatibility with compiled code holds too, because an alias is resolved by the compiler and leaves no trace in a signature. The interface still returns the same Results_1N type, and the constructor still takes the same three parameter types under the same parameter names. The field names stay as well, which matters because the layer data code reaches h80 and pictureBox4 through its reference to this object.

The main check is therefore a build of the whole solution. One thing it settles is whether the namespace holds some type of its own with an alias's name, since C# rejects an alias that collides with a member of the same namespace; that is unlikely, but worth confirming. A test beyond that could construct the object with a prepared script and assert that all four segmenter fields are set and that the histogram limits are 3 and 97. I see no need for a new test of the segmentation results themselves, as no value that feeds them changes.

@@ -16,6 +16,18 @@
 
 namespace Peldador.TransApplet80.ModelBasedSegments
 {
+    // Most of these types live in a namespace that has the type's own name, so with a plain
+    // using directive at the top of the file the short name would still mean the namespace.
+    // An alias inside this namespace body is looked up before the enclosing namespace, and so
+    // the short name means the type. Keep the aliases here.
+    using Results_1N = Peldador.TransApplet80.Results_1N80.Results_1N;
+    using EntryPoint80 = Peldador.TransApplet80.EntryPoint80.EntryPoint80;
+    using Helper80 = Peldador.TransApplet80.Helper80.Helper80;
+    using ConnectionSegment = Peldador.TransApplet80.ConnectionSegment.ConnectionSegment;
+    using HistogramSegment = Peldador.TransApplet80.HistogramSegment.HistogramSegment;
+    using ColorSegment = Peldador.TransApplet80.ColorSegment.ColorSegment;
+    using ColorSegmentHSG = Peldador.TransApplet80.ColorSegment.ColorSegmentHSG;
+
     /// <summary>
     /// Implementing Component. 
     /// </summary>
@@ -26,12 +38,12 @@
 	    /// Runs every segmenter over each listed file; null comes back when a step throws or when
 	    /// no segment is found in any file.
 	    /// </summary>
-	    Peldador.TransApplet80.Results_1N80.Results_1N getModelSegment(String[] sInput);
+	    Results_1N getModelSegment(String[] sInput);
         /// <summary>
         /// Single-file form; it returns null only when a step throws, because it skips the
         /// empty-result check of the list form.
         /// </summary>
-        Peldador.TransApplet80.Results_1N80.Results_1N getModelSegment(String singleInput);
+        Results_1N getModelSegment(String singleInput);
     }
     
     public class ModelBasedSegments : I_ModelBasedSegments {
@@ -41,7 +53,7 @@
         /// Image Processing and Image Processing components
         /// </summary>
         /// 
-       public   Peldador.TransApplet80.EntryPoint80.EntryPoint80 script;
+        public EntryPoint80 script;
 
         /************************************/
         /// <summary>
@@ -58,14 +70,14 @@
         /// </summary>
         /// 
         
-        internal Peldador.TransApplet80.Helper80.Helper80 h80;
+        internal Helper80 h80;
         
-        internal System.Windows.Forms.PictureBox pictureBox4;
+        internal PictureBox pictureBox4;
 
-        internal Peldador.TransApplet80.ConnectionSegment.ConnectionSegment conSeg;
-        internal Peldador.TransApplet80.HistogramSegment.HistogramSegment hSeg;
-        internal Peldador.TransApplet80.ColorSegment.ColorSegment colorSeg;
-        internal Peldador.TransApplet80.ColorSegment.ColorSegmentHSG colorSegHSI;
+        internal ConnectionSegment conSeg;
+        internal HistogramSegment hSeg;
+        internal ColorSegment colorSeg;
+        internal ColorSegmentHSG colorSegHSI;
 
         /// <summary>
         /// Passes the same percentage to all four segmenters so they share one area threshold; it
@@ -82,33 +94,39 @@
         /// The script must already hold its filters and image packet, because they are read here;
         /// the layer is built last, after every segmenter exists, and receives this object.
         /// </summary>
-        public ModelBasedSegments(System.Windows.Forms.RichTextBox dis,
-            System.Windows.Forms.PictureBox pictureBox4a,
-            Peldador.TransApplet80.EntryPoint80.EntryPoint80 scripta) {
+        public ModelBasedSegments(RichTextBox dis,
+            PictureBox pictureBox4a,
+            EntryPoint80 scripta) {
 
             script = scripta;
 
-            h80 = new Peldador.TransApplet80.Helper80.Helper80(dis);
+            h80 = new Helper80(dis);
 
             pictureBox4 = pictureBox4a;
 
-            conSeg = new Peldador.TransApplet80.ConnectionSegment.ConnectionSegment(dis,
-                script.imageProcessingFilter, script.reductionFilter);
+            conSeg = new ConnectionSegment(dis,
+                script.imageProcessingFilter,
+                script.reductionFilter);
 
-            hSeg = new Peldador.TransApplet80.HistogramSegment.HistogramSegment(dis,
+            hSeg = new HistogramSegment(dis,
                 script.imagePacket,
                 script.imagePreProcessingFilter,
-                script.imageProcessingFilter, script.reductionFilter);
+                script.imageProcessingFilter,
+                script.reductionFilter);
             // Fixed Min and Max for the histogram segmenter; every run through this object uses
             // these two values.
             hSeg.Min = 3;
             hSeg.Max =97;
                 
-            colorSeg = new Peldador.TransApplet80.ColorSegment.ColorSegment(dis,
-                script.imagePreProcessingFilter, script.imageProcessingFilter, script.reductionFilter);
+            colorSeg = new ColorSegment(dis,
+                script.imagePreProcessingFilter,
+                script.imageProcessingFilter,
+                script.reductionFilter);
 
-            colorSegHSI = new Peldador.TransApplet80.ColorSegment.ColorSegmentHSG(dis,
-			                                                                       script.imagePreProcessingFilter, script.imageProcessingFilter, script.reductionFilter);
+            colorSegHSI = new ColorSegmentHSG(dis,
+                script.imagePreProcessingFilter,
+                script.imageProcessingFilter,
+                script.reductionFilter);
 
 
 
@@ -118,13 +136,13 @@
         
 
         
-        public Peldador.TransApplet80.Results_1N80.Results_1N getModelSegment(String[] sInput) {
+        public Results_1N getModelSegment(String[] sInput) {
 
             return abmSeg.getSampleSegment(sInput);
         }	// end getModelSegment
 
 
-        public Peldador.TransApplet80.Results_1N80.Results_1N getModelSegment(String singleInput) {
+        public Results_1N getModelSegment(String singleInput) {
 
             return abmSeg.getSampleSegment(singleInput);
         }	// end getModelSegment
